The GameCenterStub tests prove that a sign-in survives a new instance and is cleared by logout. They never check that the sign-in belongs to one persistent data folder. A second folder should start signed out, and going back to the first folder should restore the sign-in.

The existing GameCenterStub test works in a single folder. It points Application.persistentDataPath at a fresh folder from NewFolder and signs in with StubPlayerIndex 1, which gives the id "G:8338346968". It then creates a restarted instance that restores that id, and checks that logout leaves a later instance signed out. Every instance reads and writes the same path, so the test cannot tell a sign-in stored under persistentDataPath apart from one kept in a static field or in some fixed location. That difference is the whole point of the stand-in: it models the saved state of one device.

I want a separate test for this rather than more steps in the existing one. The existing test already counts AuthenticationChanged across two instances, and switching folders partway through would make that count harder to reason about. The new test needs no counters. It signs in once in folder A. It then switches to a new folder B and checks that a fresh stub's AuthenticateWithoutUI leaves IsAuthenticated false. Finally it switches back to A and checks that a fresh stub restores "G:8338346968". Switching back matters: it shows the sign-in was not lost, only scoped to its folder.

Here are the two cases. With the current stub, a sign-in made with StubPlayerIndex 1 in folder A gives "G:8338346968" when restored from A. The expectation in B is false for IsAuthenticated. A stub that kept the sign-in anywhere other than persistentDataPath would wrongly report it as authenticated there. The afterLogout case already shows that a missing saved sign-in leaves the stub unauthenticated, so an empty folder probably behaves the same way. Each stub is created only after the path has been set, so the test holds whether the stub reads the path in its constructor or when it authenticates. Tests do not run in parallel, so switching the static path inside one test does not disturb the others.

The header comment describes where the sign-in is kept. I will extend it to say that it is restored only from that folder.

@@ -1,7 +1,8 @@
 /*
  * Checks engine-facing helpers. UTF-8 strings must round-trip through native memory.
  * GameCenterStub keeps a sign-in under Application.persistentDataPath, so a new instance restores
- * it until logout. NativeAlertDummy logs the alert and answers it at once, and IOSUIScreen and
+ * it until logout, but only from that same folder. NativeAlertDummy logs the alert and answers it
+ * at once, and IOSUIScreen and
  * IOSLogger read Screen and write to the console. CaptureConsole and NewFolder are also used by
  * the other test classes.
  */
@@ -99,6 +100,26 @@
 		}
 
 		[Fact]
+		public void GameCenterStubRestoresTheSignInOnlyFromItsOwnFolder()
+		{
+			// A device with another persistent data folder starts signed out, and going back to
+			// the first folder finds the sign-in again.
+			string signedIn = NewFolder();
+			Application.persistentDataPath = signedIn;
+			new GameCenterStub { StubPlayerIndex = 1 }.AuthenticateWithUI(() => { });
+
+			Application.persistentDataPath = NewFolder();
+			var elsewhere = new GameCenterStub();
+			elsewhere.AuthenticateWithoutUI();
+			Assert.False(elsewhere.IsAuthenticated);
+
+			Application.persistentDataPath = signedIn;
+			var back = new GameCenterStub();
+			back.AuthenticateWithoutUI();
+			Assert.Equal("G:8338346968", back.LocalPlayerId);
+		}
+
+		[Fact]
 		public void NativeAlertDummyLogsAndAnswersTheFirstButton()
 		{
 			int answer = -1;
